Creeps handle towers in their path badly. The turn is always 60 degrees to the same side, even when the tower stands on that side. The check follows where the creep is facing rather than where it wants to go, and it reacts to the tower the creep is attacking. Creeps should pass a tower on the side away from it, turn no more sharply than they need to, and stay on that side until the way is open. The target itself, towers beyond it and towers already passed should not divert them. Open routes, attacks and target choice stay as they are.

The steering rests on one yes-or-no question and one fixed answer. TowerInFront places a point 70 units ahead of the creep and returns true if any tower is within 150 units of it. When it does, the movement direction goes through a single static rotation of 60 degrees about the Y axis. Nothing about the tower reaches the turn: not its side, its distance, or whether it is the thing the creep wants to reach.

The fixed side is the plainest fault. Take a creep at the origin facing +Z, with its movement point straight ahead, its target at (0, 0, 600) and a tower at (60, 0, 200). The probed point is (0, 0, 70), about 143 units from the tower, so the way counts as blocked. The rotation turns the direction to roughly (0.87, 0, 0.5), towards +X, which is the side the tower is on. The creep crosses in front of the obstacle when the shorter way round is to the other side.

The second fault is that the probe follows unit.Facing while the direction being corrected comes from the movement point. These differ whenever the creep is still turning. They also feed into each other: once a bent move has probably turned the creep, the probe swings away from the tower, the check passes, the straight direction returns, and the creep turns back into the tower. The question should be asked of the direction about to be used.

The third fault concerns the target. The loop covers every tower, including the one under attack. With an enemy tower as target at (0, 0, 180), the probe is 110 units from it, so the creep is sent 60 degrees off the very thing it is walking up to. The attack branch needs the facing to match within 0.01 radians, so this sideways approach probably delays the first strike as well.

I want to keep the parts of the model that work, so 70 and 150 stay as the probe distance and the clearance, now with names. What changes is that a direction is the input. FindNearestTower takes a direction, probes along it, and returns the nearest relevant tower together with the distance to it. That one measurement serves the straight way and every candidate turn.

For the turn itself I try 30, 60, 90 and 120 degrees in that order and accept the first with at least 150 units of room. A tower 210 units dead ahead leaves 140 units on the straight probe, so it blocks, but a 30 degree turn gives about 153 and is enough. At 200 units the 30 degree turn gives only about 144, so 60 is taken, as today. Computing an exact tangent would be smoother, but it handles one tower at a time, and testing a short list against all of them copes with clusters without extra cases.

The side comes from the sign of a cross product on the ground plane between the wanted direction and the offset to the tower. In the first example that value is 60, which puts the tower on the +X side, so the turn goes the other way. The 30 degree candidate probes near (-35, 0, 61), about 169 units from the tower, and the move becomes about (-0.5, 0, 0.87). A tower exactly in line gives zero, and I resolve that to the positive side, which is the way the present rotation turns.

Picking the side afresh on every Update would not be stable. With two towers next to each other, the nearest one can change as the creep shifts sideways, and the side would change with it. So the controller remembers the side in detourSide and drops it only when the straight way opens, when the creep stops approaching, or when the target changes. The last one matters because the route may now lead somewhere else entirely, so Update compares the target before and after ChooseTarget.

Remembering a side must not trap the creep on it. If no turn on the remembered side has enough room, the other side is tried, and if that works it becomes the remembered one. If both fail, the creep takes the roomiest turn on the side it already had, so it keeps moving instead of stopping or swapping sides each frame.

Which towers matter is decided in IsInTheWay. The target is excluded outright. A tower at least as far away as the target is excluded too, because the creep never has to pass it: with a hero at (0, 0, 180) and a tower at (0, 0, 210), the present probe is 140 units from the tower and bends the path, while the new check lets the creep walk straight. Ownership still plays no part.

A tower that is not ahead of the probed direction is also excluded, which the plain distance check gets wrong. A creep heading +Z with a tower 60 units directly behind it has a probe only 130 units from that tower, so today it is bent although it is already leaving. The same rule lets a creep that starts inside the clearance slide past a tower's side, since a turn that no longer leads towards the tower counts as open.

Open routes are unaffected in the result: when the straight probe has room, SteerAroundTowers returns the direction it was given. The events and their arguments keep their form, and only the vector carried by the move differs near towers. The constructor keeps its signature, which matters because ModelManager creates the controller with a creep and itself. The static rotation has no remaining use and goes, and the comments describing the 60 degree bend and the shared heading convention have to change with it.

The cost is somewhat higher near towers. A blocked creep can scan the towers up to nine times in one Update: once for the straight way and four times per side. An unblocked creep scans once, as now. Each scan is a few vector operations per tower, so I see no need to cache anything, though very large numbers of creeps and towers would be worth checking.

Tests should pin down the direction carried by MoveUnit. Mirrored towers at (60, 0, 200) and (-60, 0, 200) should give mirrored moves. A target tower, a tower beyond the target and a tower behind the creep should each leave the move straight. A tower at 210 dead ahead should give 30 degrees and one at 200 should give 60. A sequence of updates with two neighbouring towers should show the side holding until the way opens, and starting afresh when the target changes. The movement point comes from Pathfinder, so such tests need positions where it leads straight to the target, which still has to be checked.

@@ -2,9 +2,10 @@
  * Steers one computer-controlled creep by raising input-style events instead of moving it
  * directly. Each Update re-picks a target at most about once per second. It turns toward the
  * target and raises an ability event when in attack range, and raises a move event toward it while
- * it is farther than half that range, bending the path 60 degrees when a tower sits just ahead.
+ * it is farther than half that range. When a tower stands in the way it takes the smallest listed
+ * turn that clears it, and keeps to the side it picked until the straight way is open again.
  * Every specific event is forwarded into AllEvents, and the target field is shared by
- * ChooseTarget, Update and FireUseAbility.
+ * ChooseTarget, Update, FireUseAbility and IsInTheWay.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,21 @@
     class CreepAIController : IInputHandler
     {
         /// <summary>
-        /// Turn applied to the movement direction when a tower blocks the way: 60 degrees about the
-        /// vertical Y axis, built once for all instances.
-        /// </summary>
-        private static Matrix rotationMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(60));
-        private static Quaternion rotation = Quaternion.CreateFromRotationMatrix(rotationMatrix);
+        /// How far ahead of the unit a direction is probed for towers.
+        /// </summary>
+        private const float PROBE_DISTANCE = 70f;
+
+        /// <summary>
+        /// A direction is blocked when its probed point is closer than this to a tower in the way.
+        /// </summary>
+        private const float TOWER_CLEARANCE = 150f;
+
+        /// <summary>
+        /// Turns in degrees about the vertical Y axis, tried in this order on each side when the
+        /// straight way is blocked.
+        /// </summary>
+        private static readonly float[] DETOUR_ANGLES = { 30f, 60f, 90f, 120f };
+
         private UnitModel unit;
         private UnitModel target;
 
@@ -31,6 +42,12 @@
 
         private TimeSpan timeSinceLastTargetChange;
         private TimeSpan timeToChangeTarget;
+
+        /// <summary>
+        /// Side on which the unit is going around a tower: 1 turns from +Z toward +X, -1 turns the
+        /// other way, 0 means there is no detour at the moment.
+        /// </summary>
+        private int detourSide;
 
         /// <summary>
         /// Attack range read once per instance at construction; ChooseTarget and the stop distance
@@ -60,7 +77,13 @@
 
             if (timeSinceLastTargetChange > timeToChangeTarget)
             {
+                UnitModel previousTarget = target;
                 ChooseTarget();
+                if (target != previousTarget)
+                {
+                    // The side was picked for the way to the previous target.
+                    detourSide = 0;
+                }
                 // Reset so the next re-pick waits for more than a full interval, since the check
                 // is strictly greater.
                 timeSinceLastTargetChange = TimeSpan.Zero;
@@ -71,8 +94,8 @@
                 Vector3 delta = target.Position - unit.Position;
                 if ((delta).Length() < (OptionManager.GetInstance().Abilities["creep attack"].Range) && unit.CanUseAbility("Creep Attack")) 
                 {
-                    // Heading angle measured from +Z toward +X, the same convention TowerInFront
-                    // uses with Sin for X and Cos for Z.
+                    // Heading angle measured from +Z toward +X, the same sense in which a positive
+                    // detourSide turns.
                     float desiredFacing = (float)Math.Atan2(target.Position.X - unit.Position.X, target.Position.Z - unit.Position.Z);
                     // Attacks only when already facing within 0.01 radians of the target;
                     // otherwise it just sets DesiredFacing, so the attack waits for a later frame
@@ -99,41 +122,148 @@
                     Vector3 direction = new Vector3(towardsTarget.X - unit.Position.X, 0, towardsTarget.Z - unit.Position.Z);
                     direction.Normalize();
 
-                    if (TowerInFront())
-                    {
-                        direction = Vector3.Transform(direction, rotation);
-                    }
+                    direction = SteerAroundTowers(direction);
 
                     FireMoveUnit(gameTime, new Vector2(direction.X, direction.Z));
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Checks to see if there's a Tower in the way in front of
-        /// the unit
-        /// </summary>
-        private bool TowerInFront()
-        {
-            Vector3 directionVector = new Vector3();
-
-            // Probes a point 70 units ahead along the current facing; any tower within 150 units
-            // of that point counts as in front, whatever its owner.
-            directionVector.X = (float)(Math.Sin(unit.Facing) * 70);
-            directionVector.Z = (float)Math.Cos(unit.Facing) * 70f;
+                else
+                {
+                    // Close enough to stop, so any detour is over.
+                    detourSide = 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the wanted direction if it is open, otherwise a
+        /// direction that leads around the tower in the way
+        /// </summary>
+        private Vector3 SteerAroundTowers(Vector3 wanted)
+        {
+            float room;
+            Tower nearest = FindNearestTower(wanted, out room);
+
+            if (room >= TOWER_CLEARANCE)
+            {
+                detourSide = 0;
+                return wanted;
+            }
             
-            Vector3 translatedDirectionVector = unit.Position + directionVector;
+            // The side is kept between updates, so the unit does not waver when another tower
+            // becomes the nearest one halfway around.
+            if (detourSide == 0)
+            {
+                detourSide = ChooseDetourSide(wanted, nearest);
+            }
+
+            Vector3 detour;
+            if (TryDetour(wanted, detourSide, out detour))
+            {
+                return detour;
+            }
+
+            Vector3 otherDetour;
+            if (TryDetour(wanted, -detourSide, out otherDetour))
+            {
+                detourSide = -detourSide;
+                return otherDetour;
+            }
+
+            // Blocked on both sides: keep moving where there is the most room on the current side.
+            return detour;
+        }
+
+        /// <summary>
+        /// Picks the side that leads away from the tower; a tower
+        /// exactly in line is passed on the positive side
+        /// </summary>
+        private int ChooseDetourSide(Vector3 wanted, Tower tower)
+        {
+            Vector3 offset = tower.Position - unit.Position;
+            // Positive when a positive turn would lead toward the tower.
+            float across = offset.X * wanted.Z - offset.Z * wanted.X;
+
+            return across > 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Looks for the smallest open turn to one side. If there is
+        /// none, detour is the turn with the most room
+        /// </summary>
+        private bool TryDetour(Vector3 wanted, int side, out Vector3 detour)
+        {
+            float mostRoom = -1f;
+            detour = wanted;
+
+            foreach (float angle in DETOUR_ANGLES)
+            {
+                Matrix turn = Matrix.CreateRotationY(MathHelper.ToRadians(side * angle));
+                Vector3 candidate = Vector3.Transform(wanted, turn);
+
+                float room;
+                FindNearestTower(candidate, out room);
+
+                if (room > mostRoom)
+                {
+                    mostRoom = room;
+                    detour = candidate;
+                }
+
+                if (room >= TOWER_CLEARANCE)
+                {
+                    detour = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a tower matters for a move in the given
+        /// direction, whatever its owner
+        /// </summary>
+        private bool IsInTheWay(Tower tower, Vector3 direction)
+        {
+            if (tower == target)
+            {
+                return false;
+            }
+
+            // Towers at least as far away as the target never have to be passed.
+            Vector3 offset = tower.Position - unit.Position;
+            if (offset.Length() >= (target.Position - unit.Position).Length())
+            {
+                return false;
+            }
+
+            // Only towers ahead count, not those the move leads away from.
+            return Vector3.Dot(offset, direction) > 0;
+        }
+
+        /// <summary>
+        /// Finds the tower in the way that is nearest to the point
+        /// probed in the given direction. Without one it returns null
+        /// and the distance is float.MaxValue
+        /// </summary>
+        private Tower FindNearestTower(Vector3 direction, out float distance)
+        {
+            Vector3 probe = unit.Position + direction * PROBE_DISTANCE;
+            Tower nearest = null;
+            distance = float.MaxValue;
 
             foreach (Tower t in modelManager.Towers)
             {
-                if (Math.Abs((t.Position - translatedDirectionVector).Length()) < 150 )
-                {
-                    return true; 
-                }
-            }
-
-            return false;
+                float towerDistance = (t.Position - probe).Length();
+                if (towerDistance < distance && IsInTheWay(t, direction))
+                {
+                    nearest = t;
+                    distance = towerDistance;
+                }
+            }
+
+            return nearest;
         }
 
 
